Every zombie fights the same way: once it is chasing, it throws a fireball after a random wait of 400 to 1500 ms, and some of them throw one as soon as they wake. Whoever sets up an encounter can neither ask for a zombie that only brawls nor make one throw more or less often. Let both be chosen per zombie. One that does not throw should head straight for its target in range instead of circling at a distance. An impossible wait range should be rejected. Zombies created as they are today must behave exactly as before.

The ranged attack is wired straight into the chase. When the target is in range but not close enough to hit, the zombie draws a delay with cpp.randBetween(400, 1500), counts it down by each frame's milliseconds, and starts the fire animation once the count reaches zero and the player is visible. Nothing in that path asks whether this particular zombie should throw at all, and the two bounds are literals in the middle of the branch, so code that creates a zombie has nothing to adjust.

There is a second entry to the same attack. When a waiting zombie sights its target, a 40% roll sets timeToNextShot to 0, which makes the first shot due the moment the chase reaches the countdown. A switch that covered only the countdown would stop the shot, but it would leave that zero sitting in the field of a zombie that is not supposed to throw. If throwing were turned on later, the stale zero would fire immediately. So the wake-up roll has to respect the same switch.

I want two settings on the zombie itself: a public canThrowFireballs, true by default, and setFireballDelay for the bounds. A separate melee zombie class would be the other route, but the change in behaviour is one branch of the chase, and the rest of the program constructs and looks up ZombieEnemy by type. Callers create it with no arguments, so defaults on the instance keep that call compiling and meaning what it means now. Making the bounds constants would name them without letting anyone choose them.

Turning throwing off has a consequence for movement. At present, while the status is TargetingGameObject, the circling offset is cleared only when the squared distance is below 1.2 times 1.2, and the Catalan remark beside it ties that distance to stopping the circling and throwing fire. A zombie with no fireball has no reason to circle further out, because it would be holding off without a ranged attack to use. I therefore clear targetingGameObjectOffset whenever the target is in range and throwing is off, whatever the distance. The offset probably feeds into advanceToTarget, so zeroing it should make the zombie steer at the target itself; the effect on movement still has to be checked in play.

Take a zombie in range at a squared distance of 9, outside hit range, with its offset set. Today 9 is not below 1.44, so the offset stays, and the fireball countdown runs. Under the new condition a default zombie gets the same answer, since canThrowFireballs is true and the comparison still decides. With throwing off, the countdown is skipped and the offset becomes Vector2.Zero. At a squared distance of 1 the offset is cleared in either case, as it is now.

For the timing, suppose a frame lasts 0.016 seconds, so 16 ms come off per frame. A drawn delay of 800 reaches zero after 50 frames, both now and with the default bounds. After setFireballDelay(3000, 5000), a draw of 4000 takes 250 frames, something the present literals can never produce because their upper bound is 1500. The visibility check still decides whether the expired timer turns into a throw, and a blocked view still means trying again on the next frame.

I move the countdown into its own method, updateFireballTimer, so that the chase reads as one guarded call and the switch wraps the whole thing. The steps inside keep their order: draw if the value is -1, subtract, test, raycast, start the animation, reset to -1. The raycast keeps aiming at g.player.position even when the target might be something else. That is worth a look some day, but altering it would change how existing zombies shoot, which is not wanted here.

The bounds need some care because -1 is the marker for an unscheduled shot. A negative lower bound could draw that very value and blur the two meanings, and a maximum below the minimum makes no sense as a range. setFireballDelay rejects both with an ArgumentException before storing anything, so a bad call leaves the previous bounds in place. Zero is allowed and simply means a shot is due at once. Equal bounds are accepted too, for a fixed rhythm; I expect cpp.randBetween to return that value, but this still has to be checked.

Changing the bounds does not touch a delay already counting down. Resetting the field to -1 would also wipe the zero left by the wake-up roll, so a zombie adjusted just after waking would lose its opening shot. The new range applies from the next draw, and the method's summary says so. Skipping the countdown while throwing is off likewise leaves the field alone, so a remaining delay resumes if throwing is turned back on.

A test should pin the default first: an untouched zombie in range with a clear view still starts its fire animation after a delay within the old bounds. Next, a zombie with throwing off should stay in range for well over 1500 ms without starting one, and its offset should be zero at a squared distance of 9. The wake-up case deserves its own check, repeated enough times that the 40% roll would show. Finally, setFireballDelay(-5, 100) and setFireballDelay(900, 300) should throw, while (0, 0) should not.

@@ -3,7 +3,8 @@
  * update runs genericPreUpdate, then the zombie's own update2, then genericPostUpdate. update2
  * grows the zombie in while Appearing and waits for a sighting while Waiting. Once chasing, it
  * switches to a melee swing inside distanceToHitPlayer, and at range it throws a fireball on a
- * randomised timer. render passes shaderSetup_dontCallDirectly to the animation player as a
+ * randomised timer. With canThrowFireballs off it only closes in for the melee swing.
+ * render passes shaderSetup_dontCallDirectly to the animation player as a
  * per-mesh callback. That callback applies alpha, picks one of three textures by enemyID and
  * smooths the tint toward the environment colour.
  */
@@ -22,6 +23,15 @@
         /// </summary>
         const float realScale = 1.4f;
 
+        /// <summary>
+        /// When false, the chase never starts a fireball and the zombie closes in without circling.
+        /// </summary>
+        public bool canThrowFireballs = true;
+
+        // Bounds, in milliseconds, of the random delay before each fireball.
+        int minFireballDelay = 400;
+        int maxFireballDelay = 1500;
+
 
 
         public ZombieEnemy()
@@ -62,6 +72,42 @@
         /// </summary>
         float meleeDamage() { return cpp.fRandBetween(6f, 18f);  }
 
+        /// <summary>
+        /// Sets the bounds, in milliseconds, of the random delay before each fireball. A delay
+        /// that is already counting down is kept.
+        /// </summary>
+        public void setFireballDelay(int minMilliseconds, int maxMilliseconds)
+        {
+            if (minMilliseconds < 0 || maxMilliseconds < minMilliseconds)
+                throw new ArgumentException("The fireball delay needs 0 <= minimum <= maximum.");
+
+            minFireballDelay = minMilliseconds;
+            maxFireballDelay = maxMilliseconds;
+        }
+
+        /// <summary>
+        /// Counts down to the next fireball and starts the throw when it is due.
+        /// </summary>
+        void updateFireballTimer(TordeNoTime kgt)
+        {
+            // -1 marks an unscheduled shot. A new delay is drawn and reduced by each frame's
+            // milliseconds. When it expires, the player must be visible past enemies and walls,
+            // or the check repeats the next frame.
+            if (timeToNextShot == -1)
+                timeToNextShot = cpp.randBetween(minFireballDelay, maxFireballDelay);
+
+            timeToNextShot -= (int)(kgt.secondsThisFrame * 1000);
+            if (timeToNextShot <= 0)
+            {
+                if (RayCast.isTargetPositionVisible(position, g.player.position, this, true, RayCastFlags.CheckEnemies | RayCastFlags.CheckWalls))
+                {
+                    startFireAnimation();
+
+                    timeToNextShot = -1;
+                }
+            }
+        }
+
         void update2(TordeNoTime kgt)
         {
             bool isCloseToPlayerOrBody;
@@ -141,8 +187,8 @@
                         setAnimation(Anim.Walk);
 
 
-                        // quan es desperten disparen
-                        if (cpp.chance(40)) timeToNextShot = 0;
+                        // quan es desperten disparen, si poden llençar foc
+                        if (canThrowFireballs && cpp.chance(40)) timeToNextShot = 0;
                     }
 
 
@@ -301,30 +347,13 @@
                         if (anim.endedAnimation())
                             anim.setAnimation(Anim.Walk, false);
 
-                    // -1 marks an unscheduled shot. A new delay of 400–1500 ms is drawn and
-                    // reduced by each frame's milliseconds. When it expires, the player must be
-                    // visible past enemies and walls, or the check repeats the next frame.
-                    if (timeToNextShot == -1)
-                        timeToNextShot = cpp.randBetween(400, 1500);
-
-                    timeToNextShot -= (int)(kgt.secondsThisFrame * 1000);
-                    if (timeToNextShot <= 0)
-                    {
-                        if (RayCast.isTargetPositionVisible(position, g.player.position, this, true, RayCastFlags.CheckEnemies | RayCastFlags.CheckWalls))
-                        {
-                            startFireAnimation();
-
-                            timeToNextShot = -1;
-                        }
-
-                    }
-
-
-
-
-
-                    // Within 1.2 units, the circling offset is cleared.
-                    if (targetDistanceSquare < 1.2f * 1.2f)  // si ets a una certa distancia es para el circular i es dedica a llençar foc...
+                    if (canThrowFireballs)
+                        updateFireballTimer(kgt);
+
+
+                    // Within 1.2 units, the circling offset is cleared. Without fireballs there is
+                    // no reason to circle, so it is cleared at any distance.
+                    if (!canThrowFireballs || targetDistanceSquare < 1.2f * 1.2f)  // si ets a una certa distancia es para el circular i es dedica a llençar foc...
                     {
                         targetingGameObjectOffset = Vector2.Zero;
                     }
